Rate and weapon pickups have no ceiling. Each rate pickup divides a weapon's shooting rate by 1.5, so it shrinks toward zero. Each weapon pickup adds damage and a level without limit, so a long run makes the ship absurdly strong. I want two limits that designers can set per player object in the inspector: a lowest shooting rate and a highest weapon level.

A pickup that cannot improve any eligible weapon should give the usual score bonus instead of a message that means nothing. This includes the case where no eligible weapon exists at all.

Left at their defaults, the limits should change nothing about today's upgrade behaviour.

Today a "RateBooster" contact does three things, in this order: it shows the "WEAPON UPGRADE" message in red, calls increaseRate, then destroys the pickup and plays the sound. "WeaponBooster" works the same way, but in blue and with LevelUpWeapon.

increaseRate walks every weaponScript among the children. For "Weapon1", and for "Weapon2" when the "2weapons" preference is 1, it runs `w.shootingRate /= 1.5f`. LevelUpWeapon uses the same selection and adds 1 to both Damage and levelOfWeapon. Neither method checks anything before it changes a value, and neither tells the caller whether it changed anything. The message is shown before the upgrade runs and is shown regardless of the outcome.

That is the gap. Take a Weapon1 starting at 0.6, the value the comment itself uses:
- After one pickup it is 0.4.
- After two it is about 0.267.
- After three it is about 0.178.
- It keeps falling with every pickup, so in a long session the fire rate has no practical limit.

Weapon level and damage grow without bound in the same way. The file has no place to express "this weapon is done".

I want two public fields next to takeBonus, so they show in the inspector like the clip does: maxWeaponLevel, an int, and minShootingRate, a float. Both default to 0, and 0 or less means "no limit". That default matters. The scene setup only assigns takeBonus on the player's BonusScript, so every existing player keeps today's exact arithmetic unless someone opts in.

I considered a single hard-coded cap constant, like ScoreValue. But a level ceiling and a rate floor are tuning knobs that differ between ships, and the inspector is where this project tunes things.

Clamping the rate happens after the division. If the divided value falls below minShootingRate, it is set to minShootingRate. A weapon already at or below the floor is skipped entirely, so it counts as not upgraded.

With minShootingRate at 0.3, the 0.6 weapon goes:
- to 0.4 on the first pickup,
- to about 0.267 on the second, which is then raised to 0.3,
- nowhere on the third, because 0.3 <= 0.3. No weapon was improved.

I use plain comparisons and an assignment rather than Mathf.Max. The comparisons work whether shootingRate is a float, which the 1.5f division suggests, or something wider.

For levels, a weapon whose levelOfWeapon is already >= maxWeaponLevel is skipped when the limit is positive. Any other eligible weapon gets +1 damage and +1 level exactly as now. For example, with maxWeaponLevel at 3:
- A Weapon1 at level 2 goes to 3.
- The next weapon pickup finds it at 3 and leaves it, and both Damage and levelOfWeapon stay put.

Both methods now return a bool: true if at least one eligible weapon actually changed. The trigger branches call the upgrade first and decide afterwards. On true they show the same coloured message as before. On false they give the pickup's worth as score, through the same ScoreTextEffect and AddScore calls the "ScoreBooster" branch already makes.

I move those two score calls into a small helper so both fallbacks and the score branch share them. The score branch's behaviour is unchanged: same value, same position, same order of effect then score.

Destroying the pickup and playing the sound stay in every branch as they are. A capped pickup is still consumed, with its usual sound.

The message now appears after the upgrade instead of before it. Both happen inside the same OnTriggerEnter2D call, so nothing on screen can tell the difference.

There is one behaviour change even with the limits at 0. If the object has no eligible weapon, the pickup used to show "WEAPON UPGRADE" and do nothing. It will now award the score instead. That can happen when there is no Weapon1 child, or when only Weapon2 exists and "2weapons" is not 1. The task asks for this, because an upgrade message with no upgrade behind it is exactly the misleading feedback I want to remove.

Both loops repeat the same selection test, so I pull it into one helper. The helper returns true for "Weapon1", and otherwise returns the "2weapons" preference check combined with the "Weapon2" name. That gives the same answer for every weapon as the two inline conditions do today. The preference is now read only for weapons not named "Weapon1", which changes no result. The comment about Weapon2 moves onto the helper. The two-thirds comment stays with the division and gains a note about the floor.

Several edge cases need care:
- Setting both limits negative behaves like 0, because every check requires the limit to be greater than zero.
- Weapons below the floor or above the ceiling are never pushed back toward the limit. They are simply skipped. Raising them would be a penalty, and lowering them would be a gift, and neither is what a pickup should do.
- A mixed case, where Weapon1 is capped but Weapon2 is not, still counts as an upgrade. Weapon2 improves and the message shows.

The header comment says rate and weapon pickups change child weaponScript components. That is now incomplete, so I extend it to mention the limits and the score fallback.

Hill is untouched, so the existing heal tests keep their results. It still clamps 25 against the cap and ignores -5.

New tests should pin down several things:
- With default limits, repeated rate pickups keep dividing: 0.6, then 0.4.
- With minShootingRate 0.3, the rate settles at exactly 0.3, and the next pickup raises the score by ScoreValue instead of changing the rate.
- With maxWeaponLevel set to the current level, a weapon pickup leaves Damage and levelOfWeapon alone and adds score.
- With no eligible weapon, a pickup adds score.
- With "2weapons" at 1 and only Weapon1 capped, Weapon2 still upgrades and no score is added.

@@ -2,8 +2,9 @@
  * Applies pickups to the object it sits on. On a trigger contact it checks the other collider's
  * tag, applies the matching effect, destroys the pickup and plays the pickup sound at this
  * position. Health pickups go through the sibling HealthScript. Rate and weapon pickups change
- * child weaponScript components, and score pickups go to ScoreManagerScript. Start must run before
- * any pickup so that the health cap is recorded.
+ * child weaponScript components within the optional minShootingRate and maxWeaponLevel limits;
+ * when no eligible weapon can improve, the pickup gives ScoreValue instead. Score pickups go to
+ * ScoreManagerScript. Start must run before any pickup so that the health cap is recorded.
  */
 using UnityEngine;
 
@@ -15,6 +16,14 @@
     /// </summary>
     private float MaxHp;
     public AudioClip takeBonus;
+    /// <summary>
+    /// Highest levelOfWeapon a weapon pickup can raise a weapon to; 0 or less means no limit.
+    /// </summary>
+    public int maxWeaponLevel = 0;
+    /// <summary>
+    /// Lowest shootingRate a rate pickup can bring a weapon down to; 0 or less means no limit.
+    /// </summary>
+    public float minShootingRate = 0f;
     private int ScoreValue = 100;
     private string Message = "WEAPON UPGRADE";
 
@@ -36,24 +45,35 @@
 
         if (otherCollider.CompareTag("RateBooster"))
         {
-            SpecialEffectsHelper.Instance.ColorLocalMessage(Message, Color.red, transform.position);
-            increaseRate();
+            if (increaseRate())
+            {
+                SpecialEffectsHelper.Instance.ColorLocalMessage(Message, Color.red, transform.position);
+            }
+            else
+            {
+                GiveScoreInstead();
+            }
             Destroy(otherCollider.gameObject);
             AudioSource.PlayClipAtPoint(takeBonus, transform.position);
         }
 
         if (otherCollider.CompareTag("WeaponBooster"))
         {
-            SpecialEffectsHelper.Instance.ColorLocalMessage(Message, Color.blue, transform.position);
-            LevelUpWeapon();
+            if (LevelUpWeapon())
+            {
+                SpecialEffectsHelper.Instance.ColorLocalMessage(Message, Color.blue, transform.position);
+            }
+            else
+            {
+                GiveScoreInstead();
+            }
             Destroy(otherCollider.gameObject);
             AudioSource.PlayClipAtPoint(takeBonus, transform.position);
         }
 
         if (otherCollider.CompareTag("ScoreBooster"))
         {
-            SpecialEffectsHelper.Instance.ScoreTextEffect(ScoreValue, transform.position);
-            ScoreManagerScript.AddScore(ScoreValue);
+            GiveScoreInstead();
             Destroy(otherCollider.gameObject);
             AudioSource.PlayClipAtPoint(takeBonus, transform.position);
         }
@@ -75,39 +95,75 @@
         GetComponent<HealthScript>().Health = Hp;
     }
 
-    void increaseRate()
+    /// <summary>
+    /// Speeds up every eligible weapon that is still above minShootingRate. Returns true when at
+    /// least one weapon changed.
+    /// </summary>
+    bool increaseRate()
     {
+        bool upgraded = false;
         foreach (weaponScript w in GetComponentsInChildren<weaponScript>())
         {
-            if (w.name == "Weapon1")
+            if (!IsUpgradable(w))
             {
-                // Dividing by 1.5 scales the value by two thirds on each pickup, so 0.6 becomes
-                // 0.4.
-                w.shootingRate /= 1.5f;
+                continue;
             }
-            // Weapon2 only changes when the stored 2weapons preference is 1.
-            if (PlayerPrefs.GetInt("2weapons") == 1 && w.name == "Weapon2")
+            if (minShootingRate > 0 && w.shootingRate <= minShootingRate)
             {
-                w.shootingRate /= 1.5f;
+                continue;
             }
+            // Dividing by 1.5 scales the value by two thirds on each pickup, so 0.6 becomes
+            // 0.4; when minShootingRate is set, the result never drops below it.
+            w.shootingRate /= 1.5f;
+            if (minShootingRate > 0 && w.shootingRate < minShootingRate)
+            {
+                w.shootingRate = minShootingRate;
+            }
+            upgraded = true;
         }
+        return upgraded;
     }
 
-    void LevelUpWeapon()
+    /// <summary>
+    /// Raises damage and level of every eligible weapon still below maxWeaponLevel. Returns true
+    /// when at least one weapon changed.
+    /// </summary>
+    bool LevelUpWeapon()
     {
+        bool upgraded = false;
         foreach (weaponScript w in GetComponentsInChildren<weaponScript>())
         {
-            if (w.name == "Weapon1")
+            if (!IsUpgradable(w))
             {
-                w.Damage += 1;
-                w.levelOfWeapon += 1;
+                continue;
             }
-            if (PlayerPrefs.GetInt("2weapons") == 1 && w.name == "Weapon2")
+            if (maxWeaponLevel > 0 && w.levelOfWeapon >= maxWeaponLevel)
             {
-                w.Damage += 1;
-                w.levelOfWeapon += 1;
+                continue;
             }
+            w.Damage += 1;
+            w.levelOfWeapon += 1;
+            upgraded = true;
         }
+        return upgraded;
+    }
+
+    /// <summary>
+    /// Weapon1 always takes upgrades; Weapon2 only when the stored 2weapons preference is 1.
+    /// </summary>
+    bool IsUpgradable(weaponScript w)
+    {
+        if (w.name == "Weapon1")
+        {
+            return true;
+        }
+        return PlayerPrefs.GetInt("2weapons") == 1 && w.name == "Weapon2";
+    }
+
+    void GiveScoreInstead()
+    {
+        SpecialEffectsHelper.Instance.ScoreTextEffect(ScoreValue, transform.position);
+        ScoreManagerScript.AddScore(ScoreValue);
     }
 
     /// <summary>
